ExecuteNonQuery, ExecuteInsert and ExecuteScalar in DbUtil_Mysql each spell out their statement handling twice, once for a connection they open themselves and once for a connection the caller supplies. Any fix to how a statement is prepared, or how a scalar result is converted, has to be made in both copies, and missing one makes the two modes drift apart. Each of these helpers should have its statement handling written only once. Callers must notice nothing: same signatures, results and exceptions, and a transaction given without a connection is still ignored.

The three helpers that accept an optional connection work in two modes. When none is given, they create one through MysqlConnectionFactory, open it with Abrir, build a command, fill its text, type and parameters, and execute it. When the caller supplies a connection, a second block does the equivalent work on that one. So the only real difference between the modes is who owns the connection, yet the whole command sequence is written out again because of it.

The cost is clearest in ExecuteScalar. The test for null or DBNull.Value, the default(T) result and the Convert.ChangeType call all exist in both blocks, while the comment that explains why ChangeType is needed sits only in the block that opens its own connection. Someone reading the other block sees a bare conversion with no reason given. That is a small drift already, in wording only, but a change to the conversion rule itself could go astray in the same way.

The simplest cure is to let the mode without a connection do just what is specific to it: create the connection, open it, and then call the same method again with that connection. The second call takes the branch for a supplied connection, runs the statement there and returns its result, and the surrounding using block disposes the connection afterwards. The command is still disposed before its connection, because the inner call finishes before the outer using block ends.

I consider a shared routine that takes a delegate for the execution step, so that all three methods shrink to a line or two. It would remove more text, but it would put an extra layer of lambdas between a reader and three very short operations, and it would touch the supplied-connection branches, where a transaction may be attached. A small factory for prepared commands is another option, but on its own it would leave the scalar conversion duplicated. Calling the method itself needs no new member and leaves the supplied-connection code as it stands, apart from the comment I move there.

The transaction argument needs care. In ExecuteNonQuery and ExecuteInsert, the block that opens its own connection never touches tr, so a transaction given without a connection has no effect today. Passing tr along to the inner call would look natural and would be wrong: the transaction would belong to some other connection, and the driver would probably reject it or behave differently from now. I therefore leave it out of the inner call and say so in a comment at both places, because otherwise the omission reads like an oversight that somebody will helpfully correct.

The recursion cannot run away. The inner call receives conn, and by then Abrir has already called Open on it successfully, so it cannot be null and the inner call cannot come back to the opening branch. If opening fails, Abrir throws before the inner call is reached, so the exception carrying MsgErroConexao leaves the method exactly as it does now. That matters because SincDAL and FormInicializar pass exceptions to IsConnectionError to recognise connection failures. Errors from the statement itself pass through one additional stack frame, with their type and message untouched.

As a concrete case, CargaDAL calls ExecuteScalar<int> with "SELECT CONSUM FROM cynenia LIMIT 1" and no connection. Suppose the column holds 7 and the driver returns it as a long. Today the first block converts it with Convert.ChangeType and returns the int 7. Afterwards the outer call opens the connection, the inner call performs the same conversion, and the int 7 comes back through both returns. If the table is empty, the raw result is null, and both arrangements give default(int), which is 0. T has to be written explicitly in the inner call, since nothing in the arguments lets the compiler infer it.

For ExecuteInsert, take an INSERT that generates the key 41. Now the command runs and its LastInsertedId, 41, is returned from the block that owns the connection. With the new arrangement, the inner call should read LastInsertedId from the very command it executed and hand 41 back as a long. No separate query for the identifier is involved, so opening the connection one level further out makes no difference to which value is returned.

Two comments have to follow the code. The explanation of Convert.ChangeType moves next to the only conversion that remains, so the reason stays beside the line it describes. The header comment gains a sentence saying that a helper which accepts a connection has a single execution path and calls itself when it gets none. Without that, the self-call may puzzle a reader who expects the two modes to be independent.

Tests should pin down that the two modes agree. For each helper, the same statement run without a connection and on an open supplied one should give the same count, identifier or scalar, including 0 for a missing row and for NULL with an int result. One more case should pass a transaction but no connection and check that the statement takes effect even after that transaction is rolled back, since that is the behaviour most easily lost. The supplied connection should also still be open after the call.

@@ -1,8 +1,10 @@
 /*
  * Wraps ADO.NET access to MySQL. Each helper either opens and disposes its own connection from
  * MysqlConnectionFactory, or runs on a connection and transaction that the caller passes in, so
- * several statements can share one transaction. Parameters are added by a callback that receives
- * the command's parameter collection. Abrir wraps any failure to open in an exception carrying
+ * several statements can share one transaction. A helper that accepts a connection has a single
+ * execution path: called without one, it opens a connection and calls itself with it. Parameters
+ * are added by a callback that receives the command's parameter collection. Abrir wraps any
+ * failure to open in an exception carrying
  * MsgErroConexao. IsConnectionError later recognizes that message, or a MySQL connection error
  * number, anywhere in an exception's chain, which lets callers tell connection failures apart from
  * other errors.
@@ -55,16 +57,8 @@
                 using (var conn = MysqlConnectionFactory.Create())
                 {
                     Abrir(conn);
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.CommandType = CommandType.Text;
-                        if (parameters != null)
-                        {
-                            parameters(cmd.Parameters);
-                        }
-                        return cmd.ExecuteNonQuery();
-                    }
+                    // tr is left out on purpose: it cannot belong to the connection opened here.
+                    return ExecuteNonQuery(sql, parameters, conn);
                 }
             }
             else
@@ -99,17 +93,8 @@
                 using (var conn = MysqlConnectionFactory.Create())
                 {
                     Abrir(conn);
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.CommandType = CommandType.Text;
-                        if (parameters != null)
-                        {
-                            parameters(cmd.Parameters);
-                        }
-                        cmd.ExecuteNonQuery();
-                        return cmd.LastInsertedId;
-                    }
+                    // tr is left out on purpose: it cannot belong to the connection opened here.
+                    return ExecuteInsert(sql, parameters, conn);
                 }
             }
             else
@@ -145,23 +130,7 @@
                 using (var conn = MysqlConnectionFactory.Create())
                 {
                     Abrir(conn);
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-                        cmd.CommandType = CommandType.Text;
-                        if (parameters != null)
-                        {
-                            parameters(cmd.Parameters);
-                        }
-                        var result = cmd.ExecuteScalar();
-                        if (result == null || result == DBNull.Value)
-                        {
-                            return default(T);
-                        }
-                        // Convert.ChangeType bridges driver types, for example turning a long
-                        // COUNT into int. It throws if the value cannot be converted to T.
-                        return (T)Convert.ChangeType(result, typeof(T));
-                    }
+                    return ExecuteScalar<T>(sql, parameters, conn);
                 }
             }
             else
@@ -179,6 +148,8 @@
                     {
                         return default(T);
                     }
+                    // Convert.ChangeType bridges driver types, for example turning a long
+                    // COUNT into int. It throws if the value cannot be converted to T.
                     return (T)Convert.ChangeType(result, typeof(T));
                 }
             }
